Anything that turns loose nodes into a workflow graph has to know by itself that ordering, connection building and auto-layout belong together, and in which sequence. The graph support contract offers the three steps separately and never says how they combine, so a wrong order goes unnoticed. Offer the whole sequence as one operation, with the choice to leave already placed nodes where they are. Existing hosts must keep working unchanged.

The interface hands out EnsureDependencyOrder, BuildConnections and ApplyLayout as three independent members. Only the signatures hint at how they fit: the first takes a mutable List of nodes and returns nothing, so it works on the list itself; the second reads nodes and returns connections; the third needs both nodes and connections. ApplyLayout therefore cannot sensibly run before BuildConnections. Nothing, however, stops a caller from building connections on an unordered list. BuildConnections takes an IReadOnlyList, so it is not expected to repair the order itself, and its result probably depends on the order it is given.

I want the sequence to live in the contract, as a default method named ComposeGraph that orders, connects, lays out and returns the connections. A default body matters here: McpWorkflowGraphSupport implements this interface, and there may be other hosts or test doubles, so a new abstract member would break them for something expressible entirely through members they already have. The alternative of merely writing the order into the comments of the three members would leave every caller repeating the same calls. The individual steps stay available with their signatures untouched. The interface summary calls the contract a set of building blocks, so it should also point at the operation that joins them.

Layout is the one step that is not always wanted. When the caller has already chosen where the nodes sit, auto-layout would probably move them, while ordering and connecting are still needed. An optional keepPositions parameter covers that, defaulting to false so the plain call gives the complete graph. I prefer it to two separately named methods because the rest of the sequence is identical.

Take a list holding a consumer B followed by its producer A. Today a caller who goes straight to BuildConnections passes B, A, and whatever comes back reflects that order. With ComposeGraph(nodes) the list is put in the order A, B first, the connections are built from that, and ApplyLayout receives the same list with those connections. With ComposeGraph(nodes, keepPositions: true) the list is still reordered to A, B and the same connections are built, but ApplyLayout is never called. The reordering is visible to the caller in both cases, since it is their own list, so the parameter description has to say so.

An empty list simply goes through the host's own steps; I add no special case, because what those steps do with it is the host's business. A test should use a recording implementation and pin down the call order, that BuildConnections sees the reordered list, that ApplyLayout gets the very connections that are returned, and that keepPositions skips layout alone. It has to call through an interface-typed reference, as a default method is not reachable on the class. Code that runs the three steps by hand today still has to be checked and can move over separately.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The graph support a host supplies to the storage-free WorkflowEngine:
 /// composition building blocks — node construction, config merging/decoding,
-/// layout, connection building.
+/// layout, connection building. <see cref="ComposeGraph"/> runs the graph
+/// steps in the one sequence that fits them together.
 /// </summary>
 public interface IMcpWorkflowGraphSupport
 {
@@ -44,6 +45,32 @@
     /// <summary>Builds the composition's connections.</summary>
     List<WorkflowConnection> BuildConnections(IReadOnlyList<WorkflowNode> nodes);
 
+    /// <summary>
+    /// Turns loose composition nodes into a finished graph: puts them in
+    /// dependency order, builds their connections and lays them out.
+    /// </summary>
+    /// <param name="nodes">The composition's nodes. The list itself is
+    /// reordered, whether or not the layout runs.</param>
+    /// <param name="keepPositions">True leaves out the auto-layout, for nodes
+    /// whose positions the caller has already chosen.</param>
+    /// <returns>The connections built for the ordered nodes.</returns>
+    List<WorkflowConnection> ComposeGraph(List<WorkflowNode> nodes, bool keepPositions = false)
+    {
+        // Order comes first: BuildConnections only reads the list, so it has to
+        // be handed the nodes with every producer ahead of its consumers.
+        EnsureDependencyOrder(nodes);
+        var connections = BuildConnections(nodes);
+
+        // Layout comes last because it needs the connections as well as the
+        // nodes. It is the only step that keepPositions switches off.
+        if (!keepPositions)
+        {
+            ApplyLayout(nodes, connections);
+        }
+
+        return connections;
+    }
+
     /// <summary>Runs the composition's own auto-layout.</summary>
     void ApplyLayout(List<WorkflowNode> nodes, IReadOnlyList<WorkflowConnection> connections);
 
